The coin notifications in CoinsManager are written in verbose, dated idioms. Every event is raised by checking it for null and then calling it. The coin-status check is copied three times in Start. When a toast is on screen, the delayed balance notification retries by starting a new coroutine each time. This makes a small class hard to read and easy to change inconsistently. Rewrite the notification paths in clearer, current C# without changing when listeners are notified or what they receive. Start-up hookups, product filtering, delays and log texts must stay as they are.

CoinsManager exposes three events: CoinsStatusDidUpdate, CoinsAmountDidUpdate and CoinProductsDidLoad. Every place that raises one follows the same pre-C# 6 pattern: an if that compares the event to null, then a direct call inside braces. In Start the pattern appears three times, word for word. It sits inside the settings-request listener, the LocalizationChanged handler and the DidLoadLevelSet handler, and each copy calls this.CoinsStatusDidUpdate(this.CoinsAreEnabled()). The coroutine that delivers the amount uses the same shape. In TestCoinProductsLoaded the null test is folded into a longer condition next to the store checks, so the "is anyone listening" test is mixed in with the business rules about when products count as loaded.

The fix for the event calls is the null-conditional invoke, event?.Invoke(args). It says in one expression what the four-line block says. It also keeps a detail of the current code that matters: the arguments are evaluated only when the delegate is non-null. Today CoinsAreEnabled() is called only inside the if, after the null check. With ?.Invoke the argument list is also skipped when there is no subscriber, so CoinsAreEnabled is still not evaluated when nobody listens. The same holds for GetNumAvailableCoins in the amount path.

For the three status handlers I don't want to paste ?.Invoke three times. I will give the class one private method that raises the status event, and the three anonymous handlers will call it. I keep the anonymous delegates rather than subscribing the method directly as a method group. The handlers have different signatures: the request listener takes (Type, Response), LocalizationChanged takes a Language, and DidLoadLevelSet is written as a parameterless anonymous delegate. I don't want to guess at that last event's exact delegate type. Each wrapper shrinks to a single call, which is as clear as a method group would be, and the subscription order in Start stays exactly as it is.

In TestCoinProductsLoaded, the condition is coinsProducts.Count > 0, then this.iABManager.IsInited(), then this.iABManager.productIds != null, then this.CoinProductsDidLoad != null. Only the first three are rules about the store. I will drop the last test from the if and raise the event with ?.Invoke inside it. The evaluation order is preserved. The store checks run first as before, and the second CoinsProducts() call, the one passed to listeners, runs only if there is a subscriber, because ?.Invoke does not evaluate its argument otherwise. The existing comment says the event receives a freshly built list. That stays true, because the call still builds a new list. I will extend the comment to mention the listener check that has moved out of the condition.

The other dated idiom is the retry in TrySendAmountUpdateCR. After the initial WaitForSeconds(delay) it checks FindGameObjectsWithTag("MessageToast"). If a toast exists, it logs and calls TrySendAmountUpdate(0.5f), which starts a brand-new coroutine, and the current one hits yield break. This is a loop written as recursion through StartCoroutine. Each retry allocates a new enumerator and a new coroutine, and a reader has to trace back through TrySendAmountUpdate to see that the wait is 0.5 s. A while loop that yields WaitForSeconds(0.5f) inside the same coroutine expresses this directly.

The timing stays identical. StartCoroutine runs the new enumerator up to its first yield straight away, so the old retry begins its 0.5 s wait in the same frame in which it saw the toast. The loop does the same: it logs, then yields for 0.5 s in that frame. Take an example: DidCompleteLevel schedules a notification with delay 0.1, and a toast stays on screen for 1.2 s from that moment. Today the check happens at 0.1 s (toast, log, new coroutine), at 0.6 s (toast, log, new coroutine) and at 1.1 s (toast, log, new coroutine). At 1.6 s there is no toast, so "+ + + Amount Update!" is logged and the balance is sent. With the loop, the checks happen at the same four moments, the same three "toast exists" lines are logged, and the send happens at 1.6 s. The only difference is that one coroutine does it instead of four.

A second example is the case with no toast at all. DidWinSpinnerCoinAmount(25) on a balance of 40 saves 65. After 0.1 s the loop condition is false on the first check, so the loop body never runs, "+ + + Amount Update!" is logged once, and listeners get 65. This matches today's else branch. When nobody is subscribed, the log line still prints and nothing is raised, as today.

The comment above the toast check says the check repeats "in a new coroutine". That becomes false, so I will reword it to say the check repeats within the same coroutine. The comment on TrySendAmountUpdate says each call starts its own coroutine, so several quick calls give several notifications. That stays accurate, since callers still go through TrySendAmountUpdate and nothing coalesces them. The trailing yield break is no longer needed: the method ends after the send, and an iterator that runs off its end simply finishes.

Edge cases I checked: lifecycle behaviour does not get worse. Coroutines on a MonoBehaviour stop when its GameObject is deactivated or destroyed, whether the wait is a loop or a chain. The chain actually had an extra failure point, because StartCoroutine on an inactive object logs an error, and the loop avoids that. ?.Invoke on a delegate field has none of the Unity "fake null" problems that ?. has on UnityEngine.Object references, because events are plain CLR delegates. It does need a C# 6 compiler, which any current Unity toolchain provides.

Nothing outside this class needs to change. CoinDisplayController subscribes and unsubscribes through += and -= on CoinsStatusDidUpdate and CoinsAmountDidUpdate. Those events keep their names and Action signatures. CoinsAreEnabled, GetNumAvailableCoins and DidgetBalanceAtStart are public and keep their signatures, so the start-up call from the commerce code and the balance comparison in the extra pack modal behave as before. The new raising method is private.

A test should cover the points where the idioms differ under the surface. With no subscriber on CoinsStatusDidUpdate, firing the localization or settings hook must not call CoinsAreEnabled. With a subscriber, it must receive the same boolean that CoinsAreEnabled returns. For the amount path, a play-mode test can create an object tagged MessageToast, call DidPurchaseCoinPack, destroy the toast after about a second, and assert that exactly one CoinsAmountDidUpdate arrives, carrying the saved balance. Two rapid calls should still give two notifications. For the product path, with the store not inited, no CoinProductsDidLoad may fire even when a listener exists.

@@ -138,24 +138,15 @@
         // Each completed settings request re-sends coin status to listeners.
         Singleton<SpitfireGameObject>.Instance.QueueExecutor.ListenToRequests(delegate (Type request, Response response)
         {
-            if (this.CoinsStatusDidUpdate != null)
-            {
-                this.CoinsStatusDidUpdate(this.CoinsAreEnabled());
-            }
+            this.SendCoinsStatusUpdate();
         }, typeof(RequestSettings));
         Singleton<Syreza.MasterCommanderBase>.Instance.Localization.LocalizationChanged += delegate (Language newLanguage)
         {
-            if (this.CoinsStatusDidUpdate != null)
-            {
-                this.CoinsStatusDidUpdate(this.CoinsAreEnabled());
-            }
+            this.SendCoinsStatusUpdate();
         };
         Singleton<Syreza.MasterCommanderBase>.Instance.ExtraPackManager.DidLoadLevelSet += delegate
         {
-            if (this.CoinsStatusDidUpdate != null)
-            {
-                this.CoinsStatusDidUpdate(this.CoinsAreEnabled());
-            }
+            this.SendCoinsStatusUpdate();
         };
         // Commerce details and inventory query results both lead to TestCoinProductsLoaded, so the
         // product list is re-tested whenever either source updates.
@@ -166,6 +157,12 @@
     }
 
 
+    private void SendCoinsStatusUpdate()
+    {
+        // CoinsAreEnabled is evaluated only when someone is listening.
+        this.CoinsStatusDidUpdate?.Invoke(this.CoinsAreEnabled());
+    }
+
     void QueryInventorySucceededEvent()
     {
         this.TestCoinProductsLoaded();
@@ -176,11 +173,11 @@
         List<CommerceProduct> coinsProducts = this.CoinsProducts();
         
         // Fires only when at least one coin product exists, the store is initialised and its
-        // product id list is set. The event receives a list built again, not the coinsProducts
-        // list above.
-        if (coinsProducts.Count > 0 && this.iABManager.IsInited() && this.iABManager.productIds != null && this.CoinProductsDidLoad != null)
-        {
-            this.CoinProductsDidLoad(this.CoinsProducts());
+        // product id list is set, and only if someone listens. The event receives a list built
+        // again, not the coinsProducts list above.
+        if (coinsProducts.Count > 0 && this.iABManager.IsInited() && this.iABManager.productIds != null)
+        {
+            this.CoinProductsDidLoad?.Invoke(this.CoinsProducts());
         }
     }
 
@@ -194,22 +191,15 @@
     private IEnumerator TrySendAmountUpdateCR(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // While a toast object exists, the check repeats every 0.5 s in a new coroutine, so the
-        // amount update is never sent under a toast.
-        if (GameObject.FindGameObjectsWithTag("MessageToast").Length > 0)
+        // While a toast object exists, the check repeats every 0.5 s within this coroutine, so
+        // the amount update is never sent under a toast.
+        while (GameObject.FindGameObjectsWithTag("MessageToast").Length > 0)
         {
             Debug.Log("+ + + Amount Update, toast exists");
-            this.TrySendAmountUpdate(0.5f);
-        }
-        else
-        {
-            Debug.Log("+ + + Amount Update!");
-            if (this.CoinsAmountDidUpdate != null)
-            {
-                this.CoinsAmountDidUpdate(this.GetNumAvailableCoins());
-            }
-        }
-        yield break;
+            yield return new WaitForSeconds(0.5f);
+        }
+        Debug.Log("+ + + Amount Update!");
+        this.CoinsAmountDidUpdate?.Invoke(this.GetNumAvailableCoins());
     }
 
     public void DidWinSpinnerCoinAmount(int amount)
